Dragging measurements from the grid onto a category in the tree only works properly when every selected row belongs to one category. With rows from several categories selected, all of them are treated as belonging to the first row's category, so the others are moved under the wrong source and their categories are not refreshed.

Let one drag move measurements out of several categories. Each source category should end up with up-to-date measurements and the right empty icon. Rows already in the target stay put. If any other dragged category has a different sensor group type, the target should be refused and nothing moved.

The drop handler reads the source category once, from `list[0]`, and then collects the `MeasurementID` of every selected row into one list. `Measurements_DragDrop` receives that list with a single `CategoryID`. Every row after the first is therefore assumed to come from the first row's category, although each row carries its own `CategoryID` cell. The grid selection is not limited to one category by anything in this path, so the assumption can fail on an ordinary multi-row drag.

The consequences follow from how that one ID is used. It is the source argument to `UpdateMeasurementParent`, it selects the view whose `SensorGroupType` is compared with the target, it names the source to refresh, and it finds the tree node whose empty icon is recalculated. A second source category gets none of these. Its type is never checked, its measurement views are not refreshed, and its node keeps whatever icon it had.

Take target category 40, with measurements 501 and 502 selected in category 12 and 610 selected in category 15, row 501 first. Today `catid` is 12 and the call is `UpdateMeasurementParent(40, 12, [501, 502, 610])`. Whether 610 actually moves depends on how that method uses the source ID, which I would still have to check, but either way it is described wrongly. With the rows grouped, there are two calls: one for 12 with 501 and 502, and one for 15 with 610. Both sources are refreshed, and both nodes have their icon worked out.

Now drop the same selection on category 12. Today the first row's category equals the target, so the whole drop is refused and 610 stays in 15. If row 610 is first instead, `catid` becomes 15 and all three IDs go out as if they came from 15, including the two already in 12. The outcome depends on selection order, which a user can hardly predict. Under the new lines the group for 12 is filtered out, and only 610 is moved from 15, whichever row comes first.

The grouping belongs in the drop handler, because that is where the rows are read. A dictionary from category ID to its list of measurement IDs says exactly what the move needs. I also want every row read before anything is moved, since loading data for the target afterwards probably refills the grid and would disturb the selection the rows come from. An ordinary single-category drag yields a dictionary with one entry.

The tempting shortcut is to leave `Measurements_DragDrop` alone and call it once per category. I decide against it because each call would validate, move and reload on its own. A selection with one suitable and one unsuitable source would move half the rows and then show a refusal. It would also reload the target for every source. Passing all the groups in together lets the method judge the whole drop first and load the target once at the end.

For a source with another sensor group type, I refuse the entire drop before the first update. The alternative is to move what fits and report the rest, but the existing refusal branch describes a drop that did not happen, and I would rather that stay true than add new wording. Rows already in the target are different: leaving them alone is harmless, so they are skipped, and the same-category refusal remains only when no other source is left. The comparison still treats a target with a null `NodeID` as a different category.

Inside the move, each source keeps its own measurement logic object, built from its own view's `NodeID` and sensor group type as today. Both the target and that source are refreshed directly after each update, so if a later source throws, the ones already moved have had their views refreshed. The target is loaded and the active node's icons cleared after the loop, and then the source icons are set in a second pass. For a single source this gives the same calls in the same order as now. There is still no transaction across the sources, so a failure on the second leaves the first moved.

The feedback during the drag has to agree with the drop. `IsPossibleToDrop` is called from the tree and grid events with the ID held in `_DragCategoryID`, which again describes only the first selected row. Left as it is, it would accept a target for a mixed-type selection that the drop then refuses. I record every distinct category in a new field when the drag starts and make the method require that each one match the target's type.

I keep that method's signature, because its existing caller passes two integers and should compile untouched. The `SrcCategoryID` check also stays. When the recorded list holds only that category, or is still empty before any drag has begun, `TrueForAll` gives true and the result is what it is today. The list is cleared each time a grid drag starts, so an earlier drag cannot leak into the next one. Category drags fill it too, but their branch does not consult it.

I keep the type check in the drop as well, although the drag check should normally stop such a target earlier. The two differ slightly for a source ID that has no category view: the drag check answers false, while the drop throws into its existing exception display, as it does today. The bare `NodeBusinessLogic` construction before the lookup also stays, since I cannot rule out that its constructor has a needed effect.

A test should pin down the 12-and-15 example above, checking that each measurement lands in 40 and that a source left without measurements shows the empty icon while one with some left does not. The drop onto 12 should move only 610 with either row first. A selection with two sensor group types should make `IsPossibleToDrop` return false and, if dropped anyway, leave every measurement where it was. A plain single-category move belongs beside these as the regression check.

@@ -164,52 +164,60 @@
 		}
 
 		/// <summary>
-		/// Moves the measurements whose IDs are in IDList from category CategoryID to the category
-		/// shown at TgtNode. The target must be a category, must differ from the source, and must
-		/// share the source's SensorGroupType.
-		/// </summary>
-		private void Measurements_DragDrop(UltraTreeNode TgtNode,List<string> IDList,int CategoryID)
-		{
-			try
-			{
-				if (IDList.Count == 0)
+		/// Moves measurements to the category shown at TgtNode. SourceLists maps each source
+		/// category ID to the IDs of its dragged measurements. The target must be a category, must
+		/// differ from at least one source, and must share the SensorGroupType of every source.
+		/// </summary>
+		private void Measurements_DragDrop(UltraTreeNode TgtNode,Dictionary<int, List<string>> SourceLists)
+		{
+			try
+			{
+				if (SourceLists.Count == 0)
 				{
 					return;
 				}
 				// A target that is not a CategoryView falls through to the wrong-node message.
 				if (UltraWave_Suite.Node.NodeBusinessLogic.TreeNodes[System.Convert.ToInt32(((KeyedSubObjectBase)TgtNode).Key)] is UltraWave_Suite.Views.TreeView.CategoryView categoryView)
 				{
-					int? nodeID = categoryView.NodeID;
-					int sourceCategoryID = CategoryID;
-					// The comparison is between int? and int, so a target with a null NodeID
-					// counts as a different category.
-					if (nodeID != sourceCategoryID)
+					// Measurements already in the target category stay where they are. The
+					// comparison is between int? and int, so a target with a null NodeID counts as
+					// a different category.
+					List<int> sourceIDs = new List<int>(SourceLists.Keys).FindAll(id => categoryView.NodeID != id);
+					if (sourceIDs.Count > 0)
 					{
 						new UltraWave_Suite.Node.NodeBusinessLogic();
-						UltraWave_Suite.Views.TreeView.CategoryView categoryView2 = UltraWave_Suite.Node.NodeBusinessLogic.TreeNodes[CategoryID] as UltraWave_Suite.Views.TreeView.CategoryView;
-						if (categoryView.CategorySensor.SensorGroupType == categoryView2.CategorySensor.SensorGroupType)
-						{
-							// The measurement logic is built for the source category and its
-							// sensor group type. UpdateMeasurementParent receives the target ID,
-							// the source ID and the moved IDs.
-							nodeID = categoryView2.NodeID;
-							UltraWave_Suite.Measurement.MeasurementBusinessLogic measurementBusinessLogic = new UltraWave_Suite.Measurement.MeasurementBusinessLogic((int)nodeID, categoryView2.CategorySensor.SensorGroupType);
-							measurementBusinessLogic.UpdateMeasurementParent(System.Convert.ToInt32(categoryView.NodeID), CategoryID, IDList);
-							// Both categories' measurement views are refreshed, because one lost
-							// rows and the other gained them.
-							UltraWave_Suite.Measurement.MeasurementBusinessLogic.RefershMeasurementViews(System.Convert.ToInt32(categoryView.NodeID));
-							UltraWave_Suite.Measurement.MeasurementBusinessLogic.RefershMeasurementViews(CategoryID);
+						// One source of another type refuses the whole drop before anything is
+						// moved.
+						if (sourceIDs.TrueForAll(id => (UltraWave_Suite.Node.NodeBusinessLogic.TreeNodes[id] as UltraWave_Suite.Views.TreeView.CategoryView).CategorySensor.SensorGroupType == categoryView.CategorySensor.SensorGroupType))
+						{
+							Dictionary<int, UltraWave_Suite.Measurement.MeasurementBusinessLogic> sourceLogics = new Dictionary<int, UltraWave_Suite.Measurement.MeasurementBusinessLogic>();
+							foreach (int sourceID in sourceIDs)
+							{
+								// The measurement logic is built for the source category and its
+								// sensor group type. UpdateMeasurementParent receives the target
+								// ID, the source ID and the moved IDs.
+								UltraWave_Suite.Views.TreeView.CategoryView categoryView2 = UltraWave_Suite.Node.NodeBusinessLogic.TreeNodes[sourceID] as UltraWave_Suite.Views.TreeView.CategoryView;
+								sourceLogics[sourceID] = new UltraWave_Suite.Measurement.MeasurementBusinessLogic((int)categoryView2.NodeID, categoryView2.CategorySensor.SensorGroupType);
+								sourceLogics[sourceID].UpdateMeasurementParent(System.Convert.ToInt32(categoryView.NodeID), sourceID, SourceLists[sourceID]);
+								// Both categories' measurement views are refreshed, because one
+								// lost rows and the other gained them.
+								UltraWave_Suite.Measurement.MeasurementBusinessLogic.RefershMeasurementViews(System.Convert.ToInt32(categoryView.NodeID));
+								UltraWave_Suite.Measurement.MeasurementBusinessLogic.RefershMeasurementViews(sourceID);
+							}
 							LoadDataForSelectedNode(System.Convert.ToInt32(categoryView.NodeID));
 							utMainTree.ActiveNode.RightImages.Clear();
-							// Tree node keys are node IDs as strings, so the source category's
-							// node is found by CategoryID.ToString().
-							UltraTreeNode nodeByKey = utMainTree.GetNodeByKey(CategoryID.ToString());
-							nodeByKey.RightImages.Clear();
-							// The logic object belongs to the source category, so the empty icon
-							// is shown only when the source has no measurements left.
-							if (!measurementBusinessLogic.IsMeasurementAvailable())
+							foreach (int sourceID in sourceIDs)
 							{
-								nodeByKey.RightImages.Add(ImageBusinessLogic.EmptyMeasureIcon.SystemImage);
+								// Tree node keys are node IDs as strings, so each source
+								// category's node is found by sourceID.ToString().
+								UltraTreeNode nodeByKey = utMainTree.GetNodeByKey(sourceID.ToString());
+								nodeByKey.RightImages.Clear();
+								// Each logic object belongs to its source category, so the empty
+								// icon is shown only when that source has no measurements left.
+								if (!sourceLogics[sourceID].IsMeasurementAvailable())
+								{
+									nodeByKey.RightImages.Add(ImageBusinessLogic.EmptyMeasureIcon.SystemImage);
+								}
 							}
 						}
 						else
@@ -369,14 +377,19 @@
 					}
 					else
 					{
-						// The source category is taken from the first selected row, and all the
-						// measurements are treated as coming from it.
-						int catid = Convert.ToInt32(((object)list[0].Cells["CategoryID"].Value).ToString());
+						// The selection may span several categories, so the measurements are
+						// grouped by the category of their own row before anything is moved.
+						Dictionary<int, List<string>> sourceLists = new Dictionary<int, List<string>>();
 						for (int i = 0; i < list.Count; i++)
 						{
-							mlist.Add(((object)list[i].Cells["MeasurementID"].Value).ToString());
-						}
-						Measurements_DragDrop(tgtNode, mlist, catid);
+							int catid = Convert.ToInt32(((object)list[i].Cells["CategoryID"].Value).ToString());
+							if (!sourceLists.ContainsKey(catid))
+							{
+								sourceLists.Add(catid, new List<string>());
+							}
+							sourceLists[catid].Add(((object)list[i].Cells["MeasurementID"].Value).ToString());
+						}
+						Measurements_DragDrop(tgtNode, sourceLists);
 					}
 				}
 			}
@@ -399,6 +412,15 @@
 				if (ugMeasurementList.Selected.Rows.Count > 0 && !isActionCol)
 				{
 					_DragCategoryID = Convert.ToInt32(((object)ugMeasurementList.Selected.Rows[0].Cells["CategoryID"].Value).ToString());
+					_DragSourceCategoryIDs.Clear();
+					for (int i = 0; i < ugMeasurementList.Selected.Rows.Count; i++)
+					{
+						int catid = Convert.ToInt32(((object)ugMeasurementList.Selected.Rows[i].Cells["CategoryID"].Value).ToString());
+						if (!_DragSourceCategoryIDs.Contains(catid))
+						{
+							_DragSourceCategoryIDs.Add(catid);
+						}
+					}
 					// _DragCategories records whether band-0 category rows are being dragged, and
 					// IsPossibleToDrop reads it.
 					if (((GridItemBase)(object)ugMeasurementList.Selected.Rows[0]).Band.Index == 0)
@@ -434,10 +456,14 @@
 			}
 		}
 
+		// The distinct categories of the rows in the current grid drag, in selection order.
+		private readonly List<int> _DragSourceCategoryIDs = new List<int>();
+
 		/// <summary>
 		/// When categories are dragged, the target must be a TreeNode whose children are categories
 		/// or empty. When measurements are dragged, the target must be a category with the same
-		/// SensorGroupType as the source category. An unknown ID or an exception gives false.
+		/// SensorGroupType as SrcCategoryID and as every category in _DragSourceCategoryIDs. An
+		/// unknown ID or an exception gives false.
 		/// </summary>
 		private bool IsPossibleToDrop(int TgtNodeID,int SrcCategoryID)
 		{
@@ -455,7 +481,9 @@
 					}
 					else if (nodeBaseView is UltraWave_Suite.Views.TreeView.CategoryView categoryView && UltraWave_Suite.Node.NodeBusinessLogic.TreeNodes[SrcCategoryID] is UltraWave_Suite.Views.TreeView.CategoryView categoryView2 && categoryView.CategorySensor.SensorGroupType == categoryView2.CategorySensor.SensorGroupType)
 					{
-						result = true;
+						// SrcCategoryID covers only the first selected row, so the other dragged
+						// categories are checked as well.
+						result = _DragSourceCategoryIDs.TrueForAll(id => UltraWave_Suite.Node.NodeBusinessLogic.TreeNodes[id] is UltraWave_Suite.Views.TreeView.CategoryView sourceView && sourceView.CategorySensor.SensorGroupType == categoryView.CategorySensor.SensorGroupType);
 					}
 				}
 			}
